The HUD layout is worked out only once, from the screen size at the moment the component starts. If the window is resized, the resolution changes, or a device rotates, the anchors keep the old proportions. The health and budget icons, which are meant to stay square, get stretched or squashed, and the text fields beside them shift. The layout should follow the current screen size whenever it changes. A zero-sized screen, such as a minimised window, must not produce broken anchors. Any console text that is already showing must not be reset when the layout updates.

Today everything happens in Start. It reads Screen.width and Screen.height through ConvertToFractionsOfScreenWidth, turns the height-based margin and field size into fractions of the width, and writes anchors for eight RectTransforms. It then configures the three TextMeshProUGUI components. The doc comment says this plainly: the values are computed once, with the screen size at Start. Nothing runs the layout again later, so the aspect ratio baked into the horizontal anchors is frozen at that first value.

Here is what that means in numbers. At 1920×1080 the field width comes out as 0.1 / (1920/1080) = 0.05625 of the width. The health icon is then 108 px wide and 0.1 × 1080 = 108 px tall, which is square. If the window then becomes 1080×1080, the anchors still say 0.05625 of the width, or about 60.75 px, while the height stays 108 px. The icon is now roughly 60.75×108. With the layout recomputed for the new size, the aspect ratio is 1, the field width becomes 0.1 of the width, and the icon is 108×108 again. The vertical anchors never depended on the aspect, so only the horizontal ones go wrong. Those are exactly the ones that matter for squareness.

My fix splits Start into two parts. The anchor computation moves into its own private method. Start calls that method once and then does the text setup as before. An Update method compares Screen.width and Screen.height with the last size the layout was built for, and it rebuilds only when either one differs. Polling two ints each frame is cheap, and it is an option here that Unity offers without extra infrastructure. A canvas-level callback such as OnRectTransformDimensionsChange would fire on the component's own RectTransform. That would tie the behaviour to where this component sits, and the component is added to the canvas at runtime by the scene code, so I would rather not depend on that.

The text setup has to stay out of the repeated path. Start ends by setting the console text alpha to 0. The comment says the console text starts transparent, and probably some other script fades it in to show messages. If a resize re-ran that line, it would hide whatever message is on screen at that moment. The auto-size settings and the centre alignment would be harmless to repeat, but they are one-time configuration, so I keep all of the text work together in Start.

The layout method records the new size first and then bails out if either dimension is zero or less. A minimised window can report a zero height. The current aspect ratio computation would then divide by zero, giving an infinite ratio or NaN. Those values would end up in anchorMin and anchorMax, and in the NaN case they would persist after the window comes back unless something triggered another pass. Recording the size before the early return means a zero-sized frame is seen once and skipped. When the window is restored, the size differs again and the layout is rebuilt properly.

ConvertToFractionsOfScreenWidth should read the cached width and height instead of querying Screen again. Within one pass both return the same thing, but reading the cache guarantees that the size the zero check accepted is the size the conversion uses. It also makes the helper's dependency explicit. The note about the 100f factors forcing float division still holds for the int fields.

One limit remains and stays out of scope. The text right border is fixed at 0.2 of the width. In a tall portrait layout such as 1080×1920, the field width becomes about 0.178 and the margin about 0.018, so the icon's right edge lands near 0.196 and the text field is very thin. That is a separate design question from following the screen size. Recomputing the layout is still strictly better there than freezing landscape values.

A test should set the screen to 1920×1080, let Start run, and check that the health icon's anchors span 0.005625 to 0.061875 horizontally. It should then change the size to 1080×1080, run a frame, and expect 0.01 to 0.11. It should also check that a console alpha set between frames survives the resize. With a zero height, the anchors should keep their previous values rather than becoming NaN.

@@ -18,13 +18,45 @@
     [SerializeField] private GameObject leftLabel;
     [SerializeField] private GameObject rightLabel;
 
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+
+    void Start()
+    {
+        ApplyLayout();
+
+        SetUpTextComp(healthTextHolder);
+        SetUpTextComp(budgetTextHolder);
+        SetUpTextComp(consoleTextHolder);
+
+        consoleTextHolder.GetComponent<TextMeshProUGUI>().alignment = TextAlignmentOptions.Center;
+        // Console text starts fully transparent. Done only here so a resize never hides a shown message.
+        consoleTextHolder.GetComponent<TextMeshProUGUI>().alpha = 0;
+    }
+
+    void Update()
+    {
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            ApplyLayout();
+        }
+    }
+
     /// <summary>
-    /// Computed once, with the screen size at Start. Horizontal values are divided by the aspect
-    /// ratio so icons come out square. At 1920×1080, the 0.1 height becomes 0.05625 of the width
+    /// Recomputed whenever the screen size changes. Horizontal values are divided by the current
+    /// aspect ratio so icons stay square. At 1920×1080, the 0.1 height becomes 0.05625 of the width
     /// and the margin becomes 0.005625.
     /// </summary>
-    void Start()
+    private void ApplyLayout()
     {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        if (lastScreenWidth <= 0 || lastScreenHeight <= 0)
+        {
+            // A zero-sized screen (e.g. a minimised window) has no usable aspect ratio; keep the old layout.
+            return;
+        }
+
         float marginInFractionsOfScreenWidth = ConvertToFractionsOfScreenWidth(marginInFractionsOfScreenHeight);
         float fieldWidthInFractionsOfScreenWidth = ConvertToFractionsOfScreenWidth(fieldHeightInFractionsOfScreenHeight);
 
@@ -70,14 +102,6 @@
         UpdateImageParams(consoleBG, consoleLeftBorder, consoleRightBorder, consoleTopBorder, consoleBottomBorder);
         UpdateImageParams(leftLabel, leftLabelLeftBorder, leftLabelRightBorder, leftLabelBottomBorder, leftLabelTopBorder);
         UpdateImageParams(rightLabel, rightLabelLeftBorder, rightLabelRightBorder, rightLabelBottomBorder, rightLabelTopBorder);
-
-        SetUpTextComp(healthTextHolder);
-        SetUpTextComp(budgetTextHolder);
-        SetUpTextComp(consoleTextHolder);
-
-        consoleTextHolder.GetComponent<TextMeshProUGUI>().alignment = TextAlignmentOptions.Center;
-        // Console text starts fully transparent.
-        consoleTextHolder.GetComponent<TextMeshProUGUI>().alpha = 0;
     }
 
     private void UpdateImageParams(GameObject holder, float xAnchorMin, float xAnchorMax, float yAnchorMin, float yAnchorMax)
@@ -92,8 +116,9 @@
 
     private float ConvertToFractionsOfScreenWidth(float fractionsOfScreenHeight)
     {
+        // Uses the size recorded by ApplyLayout, so the whole pass works from one screen size.
         // The 100f factors cancel and only force float division of the integer screen sizes.
-        float aspectRatio = (Screen.width * 100f) / (Screen.height * 100f);
+        float aspectRatio = (lastScreenWidth * 100f) / (lastScreenHeight * 100f);
         return fractionsOfScreenHeight / aspectRatio;
     }
 
